When the driving test or the horn test fails, the report says little. Combined checks fail with a bare "Assert.True() Failure" that does not say which condition broke or what the car measured. If the horn test's car never catches the traffic, it fails on the lane check instead, which points at the horn logic. Failures should name the broken expectation and the measured value.

DrivingSpeedsUpShiftsGearsBrakesAndSteers checks two things in one condition, twice. One is that the car is past z 70 and has covered more than 60. The other is that it is past x 3.5 and the right spark is lit. Each condition goes through a single Assert.True with no message. When either half is false, xUnit reports only that the condition was false. Nobody can tell whether the car fell short, the distance counter lagged, or the spark stayed off. The brake check also indexes GetComponents<AudioSource>()[2] directly. If the car prefab lost an audio source, the test would die with an IndexOutOfRangeException rather than a failed expectation.

TheHornMovesTheCarAheadInThePlayersLane drives in 0.1 s steps until the third same-way car is within 15 units ahead, for at most 300 steps. Nothing checks why the loop stopped. If the gap never closes, it goes straight on to Assert.Equal(3, ahead.lane). Failing there suggests the traffic picked the wrong lane when the real problem is that the player never caught up.

I split each combined condition into separate Assert.True calls and give each one a user message that carries the measured value. That keeps every check exactly as strict as before: both halves must still hold. Only the report gets better. For the audio sources, I read the array once, assert it has more than two entries with a message giving its length, and then check the third is playing. The count assertion only adds a check. The horn loop is followed by an assertion that the gap, measured the same way the loop condition measures it, is at most 15. Its message gives the remaining gap. This matches the loop's exit condition exactly, so a run that catches up behaves as before. The comment above the horn loop is updated to say the test now fails with the gap left. The horn-audio check also gets a message.

I keep Assert.Equal and Assert.InRange as they are. They already print expected and actual values, so wrapping them would add noise. The overload Assert.True(bool, string) is part of xUnit's standard surface, so no new import is needed. Messages are built by plain string concatenation with floats, in keeping with the file's direct style.

Two examples. Suppose after 5 s the car sits at z 65 with 58 covered. Today the output is "Assert.True() Failure". With the new checks it reads "after 5 s of full throttle the car should be past z 70 but is at z 65". Suppose the third same-way car is still 40 units ahead after 300 steps. Today the lane assertion reports its expected 3 against whatever lane the car holds. With the new check it reports "the third same-way car should come within 15 units ahead in 30 s but is still 40 units ahead".

@@ -53,19 +53,23 @@
         Assert.InRange(car.gear, 4, 5);
         Assert.InRange(car.GetComponent<AudioSource>().pitch, 1.3f, 1.8f);
         Assert.InRange(car.carModel.localEulerAngles.x, 358, 359.9f);
-        Assert.True(car.transform.position.z > 70 && car.distanceCovered > 60);
+        Assert.True(car.transform.position.z > 70, "after 5 s of full throttle the car should be past z 70 but is at z " + car.transform.position.z);
+        Assert.True(car.distanceCovered > 60, "after 5 s of full throttle the distance covered should exceed 60 but is " + car.distanceCovered);
         float velo = car.velo;
         // One frame of braking takes exactly brakeValue off the speed and plays the third audio
         // source.
         RaceScene.Drive(0, -1, RaceScene.FrameTime);
         Assert.Equal(velo - car.brakeValue, car.velo, 4);
-        Assert.True(car.GetComponents<AudioSource>()[2].isPlaying);
+        var sources = car.GetComponents<AudioSource>();
+        Assert.True(sources.Length > 2, "the car should carry at least three audio sources but has " + sources.Length);
+        Assert.True(sources[2].isPlaying, "braking should play the third audio source");
         // Half a second of full right steer leaves the car yawed 20 degrees; a further second
         // straight on carries it past x 3.5 and lights the right spark.
         RaceScene.Drive(1, 1, 0.5f);
         Assert.Equal(20, car.transform.eulerAngles.y, 1);
         RaceScene.Drive(0, 1, 1);
-        Assert.True(car.transform.position.x > 3.5f && car.sparkRight.activeSelf);
+        Assert.True(car.transform.position.x > 3.5f, "after steering right the car should be past x 3.5 but is at x " + car.transform.position.x);
+        Assert.True(car.sparkRight.activeSelf, "the right spark should be lit with the car at x " + car.transform.position.x);
     }
 
     [Fact]
@@ -318,15 +322,18 @@
     public void TheHornMovesTheCarAheadInThePlayersLane()
     {
         // Drives in 0.1 s steps, at most 300 of them (30 s), until the third same-way car is
-        // within 15 units ahead; it is then in lane 3, and the horn moves it out and plays.
+        // within 15 units ahead, and fails with the gap left if it never gets that close; it is
+        // then in lane 3, and the horn moves it out and plays.
         var notifier = Race.Started(3);
         var ahead = notifier.AICars[2];
         for (int i = 0; i < 300 && ahead.transform.position.z - Race.Car.transform.position.z > 15; i++)
             RaceScene.Drive(0, 1, 0.1f);
+        float gap = ahead.transform.position.z - Race.Car.transform.position.z;
+        Assert.True(gap <= 15, "the third same-way car should come within 15 units ahead in 30 s but is still " + gap + " units ahead");
         Assert.Equal(3, ahead.lane);
         notifier.OnHornPress();
         Assert.NotEqual(3, ahead.lane);
-        Assert.True(notifier.hornAudio.isPlaying);
+        Assert.True(notifier.hornAudio.isPlaying, "the horn should play its audio when pressed");
     }
 
     [Fact]
